Starting the heartbeat goes through the timer tick callback with a made-up elapsed time, checks a flag it has just set and cancels the timer twice. Make the start path direct, so the code is easier to follow, with beat timing and timeouts unchanged.

StartHeartbeat sets IsWork to true, refills _retryRemainTimes and calls StartTimer. Despite its name, that method arms nothing itself: it cancels the current timer and calls OnTimer(0), pretending a tick has arrived. OnTimer then tests IsWork, which was set a moment earlier, and cancels again. The cause is that OnTimer does two jobs: it is the callback that has to ignore ticks once the heartbeat is stopped, and it is also the body of one beat.

I separate those two jobs. OnTimer keeps its float signature and only decides whether a tick still counts; the work of a beat moves into a parameterless Beat, beginning with the existing CancelTimer call. StartHeartbeat calls Beat directly, so StartTimer has no purpose left and goes away, and its remark about the synchronous first beat moves to the new call. Just dropping the extra cancel from StartTimer would be smaller, but the invented 0 and the pointless flag check would stay.

Take a heartbeat built with 10000L and 3, as one caller does, restarted while a timer is armed. Today StartTimer cancels that timer, OnTimer(0) passes the check and cancels a second time with nothing armed, and the beat runs with the budget at 3. With Beat, the timer is cancelled once and the beat runs with the same budget of 3, still before StartHeartbeat returns. For a tick that arrives while IsWork is false, OnTimer returns without doing anything in both versions.

The cancel has to stay at the top of Beat, because on a restart it is now the only thing that drops the old timer before the beat goes out. The public members keep their signatures, so callers need no change. A test should pin down that StartHeartbeat sends one beat synchronously, that restarting an armed heartbeat leaves a single timer, that a late tick after StopHeartbeat sends nothing, and that a retry count of 3 without acks still gives four beats before the timeout.

@@ -41,7 +41,8 @@
         {
             this.IsWork = true;
             this._retryRemainTimes = this._retryTimes;
-            this.StartTimer();
+            // Sends the first beat synchronously instead of waiting one interval.
+            this.Beat();
         }
 
         public void StopHeartbeat()
@@ -60,13 +61,6 @@
             this.StopHeartbeat();
             this._sendHandler = null;
             this._timeoutHandler = null;
-        }
-
-        private void StartTimer()
-        {
-            this.CancelTimer();
-            // Sends the first beat synchronously instead of waiting one interval.
-            this.OnTimer(0);
         }
 
         private void CancelTimer()
@@ -89,11 +83,14 @@
 
         private void OnTimer(float deltaTime)
         {
-            if (!this.IsWork)
+            if (this.IsWork)
             {
-                return;
+                this.Beat();
             }
+        }
 
+        private void Beat()
+        {
             this.CancelTimer();
 
             // With retryTimes 3 and no acks, four beats go out while the budget counts 3, 2, 1, 0;
